The numeric values of AttributeStyleFor depend only on the order in which the kinds are declared. Putting a new kind in its natural place, or dropping one, silently renumbers every kind after it, so any number held outside the enum, in saved data or in an assembly that was not rebuilt, would then mean a different kind of object. Make each existing kind keep the number it has today, from Projects at 0 to ReqChapters at 17, however the list is later changed. Names, descriptions and order must stay as they are, and the comments should state the numbering rule.

None of the members of AttributeStyleFor carries a value, so the compiler counts from Projects at 0 up to ReqChapters at 17. The header comment admits the consequence: inserting a member shifts all later values. That is a documented trap rather than a safeguard. Nothing goes wrong as long as the list stays untouched, but the members are grouped by subject, which invites the next maintainer to put a new kind beside its relatives instead of at the end.

Take a new test-related kind placed straight after TestUnits. Under the present lines TestUnits is 8 and PlannedTestCases is 9. After such an insertion the newcomer takes 9, PlannedTestCases becomes 10, and everything below moves up by one, so PlannedTestCaseResultItems goes from 12 to 13. The number 13 used to mean PlannedTestCaseResultItems2, so an old 13 now reads as the wrong result-item kind. Every number up to 17 still maps to a valid member, so no cast fails and nothing complains. Removal has the mirror effect: without TestRuns, TestEnvironments would slide from 4 to 3.

Two things can hold on to such a number. One is stored data: styles are probably saved against the kind they target, though whether as a number or as a name still has to be checked. The other is compiled code. C# copies an enum constant into the calling assembly as a plain number, so a caller in another assembly that is not rebuilt goes on passing the old value. PlannedTestCaseResultItemDetail asks the project settings for the default style of PlannedTestCaseResultItems, which is the sort of lookup that would quietly return another kind's style if the two sides disagreed about 12.

The cure is to write the number next to every name, using exactly the numbers the compiler hands out now. With PlannedTestCases = 9 spelled out, the same insertion after TestUnits can be given 18, and PlannedTestCases stays 9 while PlannedTestCaseResultItems stays 12. Today nothing moves at all: each member has the same constant before and after, so existing callers and any saved numbers get what they get now.

I considered only telling people to append at the end. That keeps the numbers safe only while everyone remembers it, and it gives up the grouping that makes the list readable. Pinning a few members, such as the first of each group, would also compile, but the ones in between would still be counted from their neighbour and could still drift. The comment on PlannedTestCaseResultItems2 already states its value as 13, which tells me the numbers are meant to be known. Giving all eighteen their value makes that statement something the declaration itself guarantees.

Explicit values bring one new hazard. If someone inserts a member without a number after TestUnits = 8, the compiler gives it 9, the same as PlannedTestCases, and accepts the duplicate without an error. Two names would then share one value, and converting that value back to a name becomes unreliable. So the enum needs a short remark where an author will read it: every member states its number, a new one takes the next unused number wherever it stands, and the number of a removed member is not given out again. The header sentence about shifting values becomes false, so it has to be reworded too.

There is a small effect on ordering to know about later. Enum.GetValues returns members sorted by value, not by their position in the source. Today the two orders agree, and they still agree with the same numbers written out, so any list built that way is unchanged. A future kind numbered 18 but declared in the middle would come last in such a list. I accept that, because display order can be sorted where it is needed, whereas a changed meaning of a stored number is hard to repair.

The description keys are a separate matter and I leave them alone. PlannedTestCasesVariants uses the plural key PlannedTestCaseVariants, and the comment above it says the resource entry relies on that exact name. I also know that the Excel import resolver passes AttributeStyleFor.Case, which is not among these members; it probably refers to another type of the same name. That should be checked on its own, and adding a second name for TestCases here would create just the kind of duplicate I want to avoid.

A test should state the full mapping of name to number for all eighteen members, written out as literals rather than derived from the enum. A second check should assert that the count of distinct values equals the count of names, since that catches a member added without a number. Together they would fail on an accidental renumbering and on an accidental duplicate, while leaving room for a new kind to be added properly.

@@ -1,74 +1,80 @@
 /*
  * Kinds of object an attribute style can target, each described from AttributeResources under a
- * key that is mostly the singular member name. Values are implicit, from Projects 0 through
- * ReqChapters 17, so inserting a member shifts all later values.
+ * key that is mostly the singular member name. Values are explicit, from Projects 0 through
+ * ReqChapters 17, so inserting or removing a member leaves the other values alone.
  */
 using System.ComponentModel;
 using SybeNix.Runtime.Code.Localization;
 
 namespace SybeNix.Runtime.Code.BusinessLogic.Attributes
 {
+    /// <summary>
+    /// Kind of object an attribute style targets. Every member states its number, and that number
+    /// must not change. A new member takes the next unused number wherever it is placed, because
+    /// one without a number can silently share the value of the member after it. The number of a
+    /// removed member is not used again.
+    /// </summary>
     public enum AttributeStyleFor
     {
         [LocalizableDescription("Project", typeof(AttributeResources))]
-        Projects,
+        Projects = 0,
 
         [LocalizableDescription("TestContainer", typeof(AttributeResources))]
-        TestContainers,
+        TestContainers = 1,
 
         [LocalizableDescription("TestPlan", typeof(AttributeResources))]
-        TestPlans,
+        TestPlans = 2,
 
         [LocalizableDescription("TestRun", typeof(AttributeResources))]
-        TestRuns,
+        TestRuns = 3,
 
         [LocalizableDescription("TestEnvironment", typeof(AttributeResources))]
-        TestEnvironments,
+        TestEnvironments = 4,
 
         [LocalizableDescription("TestCase", typeof(AttributeResources))]
-        TestCases,
+        TestCases = 5,
 
         [LocalizableDescription("TestCaseVariant", typeof(AttributeResources))]
-        TestCaseVariants,
+        TestCaseVariants = 6,
 
         [LocalizableDescription("TestCaseQuickRow", typeof(AttributeResources))]
-        TestCaseQuickRows,
+        TestCaseQuickRows = 7,
 
         [LocalizableDescription("TestUnit", typeof(AttributeResources))]
-        TestUnits,
+        TestUnits = 8,
 
         [LocalizableDescription("PlannedTestCase", typeof(AttributeResources))]
-        PlannedTestCases,
+        PlannedTestCases = 9,
 
         /// <summary>
         /// Its key is the plural "PlannedTestCaseVariants", unlike the singular keys elsewhere, so
         /// the resource entry must use that exact name.
         /// </summary>
         [LocalizableDescription("PlannedTestCaseVariants", typeof(AttributeResources))]
-        PlannedTestCasesVariants,
+        PlannedTestCasesVariants = 10,
 
         [LocalizableDescription("PlannedTestUnit", typeof(AttributeResources))]
-        PlannedTestUnits,
+        PlannedTestUnits = 11,
 
         [LocalizableDescription("PlannedTestCaseResultItem", typeof(AttributeResources))]
-        PlannedTestCaseResultItems,
+        PlannedTestCaseResultItems = 12,
 
         /// <summary>
         /// Second result-item kind, value 13, described under "PlannedTestCaseResultItem2".
         /// </summary>
         [LocalizableDescription("PlannedTestCaseResultItem2", typeof(AttributeResources))]
-        PlannedTestCaseResultItems2,
+        PlannedTestCaseResultItems2 = 13,
 
         [LocalizableDescription("User", typeof(AttributeResources))]
-        Users,
+        Users = 14,
 
         [LocalizableDescription("ReqFolder", typeof(AttributeResources))]
-        ReqFolders,
+        ReqFolders = 15,
 
         [LocalizableDescription("ReqDocument", typeof(AttributeResources))]
-        ReqDocuments,
+        ReqDocuments = 16,
 
         [LocalizableDescription("ReqChapter", typeof(AttributeResources))]
-        ReqChapters
+        ReqChapters = 17
     }
 }
